The form job test files a single record per session, always with the same input: the number 7, today's date, half past nine and one site. A user on a real job files several records in a row, and nothing checks that a second record starts empty, keeps its own values, or leaves the first upload alone. Input left over from one form to the next would pass unnoticed. We want coverage of two records with different input filed in one session, each read back from the server afterwards, with every check on the single record kept.

The present test fills one form, submits it and compares the upload with fixed values. The input lives inside Fill: every text field gets "Roof " plus its name, every number field gets "7", every date field gets DateTime.Today, every time field gets half past nine, and every multi lookup gets its first value. The assertions repeat those same constants further up, so the two halves agree only because someone keeps them in step by hand.

That is enough for a single record, but it says nothing about a session. Calling Fill for a second record would write exactly the same values again, so the two uploads could not be told apart. If the second form kept the number of the first, or if the second upload carried the first record's values, an assertion for "7" would still be satisfied. The need is therefore not just another test method, but input that can differ from one record to the next.

The constants are also weak choices taken alone. Today's date is what a date field would hold if it were prefilled with the current day, so the check cannot separate an entered date from a default one. Half past nine reads the same on a twelve-hour and a twenty-four-hour clock, so "09:30:00" does not show that afternoon times survive. I keep these values for the first record, because its checks must stay, and pick the second record's values to cover what they miss.

I gather what the user enters into a small private class, JobInput, with two static instances. RoofJob holds precisely what Fill enters now: "Roof", "7", today, 9:30 and one pick. CellarJob holds "Cellar", "3", yesterday, 14:05 and two picks. Every one of the five members differs, so a value carried over from one job to the other is visible whichever of the checked fields it lands in.

An alternative is to leave Fill alone and overwrite a few fields after it in the new test. I decide against that, because the subform is filled by recursion and its child fields would keep the fixed values, and because the new test would then have to find each field by name. Passing the job down through Fill reaches the child page as well, and the expected values can come from the same object that supplied the input.

The loop over the shown editable fields exists twice today, once for the main page and once for the child page of the subform. With a job parameter both would change in the same way, and the new test would need a third copy. I put the loop into FillShownFields and let all three use it. The order stays the same: the list comes from ShownEditableFields once, and then each field is filled in turn.

The device settings need sharing too, since the new test also takes a photo, reads a position and signs. The block that writes the PNG and sets ROAM_PHOTO, ROAM_POSITION and ROAM_SIGNATURE becomes PrepareDevice, and both tests call it before StartServer and the login. The position is the same for both records, which is fair: two records filed at one place do share it. So latitude 51.5 and longitude -0.12 are expected of each.

The checks that depend on the input move into AssertInputUploaded. It compares the number, the date as yyyy-MM-dd, the time and the position, as the first test does now, and adds two more: the title starts with the job's text, and INS_OTHER_SITES holds as many entries as the job picks. The first test still compares the whole title with the model and still checks the one site's UniqueId, so nothing is loosened by the move.

Take the number and time of the second record. Under the present lines Fill would enter "7" and 9:30 again, and the expected strings would be "7" and "09:30:00", the same as for the first. Under the new lines the second record must come back with "3" and "14:05:00". An upload still carrying the first record's number fails at once, and a time written on a twelve-hour clock would give an hour of 02 and fail too.

For the time I format the TimeSpan with "c", the constant format. It gives "09:30:00" for the roof job, which is the literal the check uses now, and "14:05:00" for the cellar job. The date is stored once per job instead of being asked for at fill time and again at check time, so a run that crosses midnight no longer expects a different day from the one it entered.

The new test opens both forms inside one login. Before filling, it checks that the required title is empty, which pins down that a new form does not begin with the previous record's text. The subform is covered along the way: the wait in its case demands that the record count is exactly 1, so child records left behind by the first job would make the second wait fail. I rely on OpenNewForm working again once the first form has closed; that is probably so, but it has to be checked by running it.

The upload history needs care with two entries. I do not assume any order in what GetAllUploadHistoryItems returns. The test waits until there are more entries than ids already known, then takes the single ServerId not seen before. If the second record went up under the first one's id, no unseen id would exist and Single would throw. As in the present test, I take it that an entry already has its id when it appears.

Both records are read back only after the second upload. Reading the first one straight after its own submit would miss the worst case, in which the second submit overwrites it on the server. With the reads at the end, a first record that now holds "Cellar" or "3" is caught. The loop pairs each job with the id gathered for it, so a swap between the two records fails as well.

I leave two inputs the same for both jobs. The plain lookup still takes its first value, since another choice might change which fields the form shows, and I do not want that question mixed into this one. The matrix keeps Likely and Major for a similar reason: I know what result that pair should give, but not what another pair should. Two picks are safe for the other sites field, because the first test asserts that exactly two sites are offered.

@@ -1,7 +1,8 @@
 /*
  * Runs one job end to end: log in against a test server, open a new F_INSPECT record, check that
  * saving with the required title empty is refused, fill every shown editable field, submit, and
- * read the uploaded record back from the server. The test sets ROAM_PHOTO, ROAM_POSITION and
+ * read the uploaded record back from the server. A second test files two records with different
+ * input in one session and reads both back. Both tests set ROAM_PHOTO, ROAM_POSITION and
  * ROAM_SIGNATURE before the app starts, and the upload is then expected to carry latitude 51.5 and
  * longitude -0.12. Fill chooses the input by the model's type and recurses into the subform's
  * child page. Every step that touches pages or models goes through OnMain.
@@ -39,12 +40,31 @@
 {
     /// <summary>
     /// A new record filled in from the New task tab, refused while a required field is empty, then
-    /// submitted, uploaded to the server stand-in and kept in the upload history.
+    /// submitted, uploaded to the server stand-in and kept in the upload history. Records filed one
+    /// after the other in a session each keep their own input.
     /// </summary>
     public class FormJobTests : AppTest
     {
-        [Fact]
-        public void FilledRecordIsSubmittedAndUploaded() => InOwnProcess(async () =>
+        // The two jobs differ in every value, so input carried over from one to the other shows.
+        private static readonly JobInput RoofJob = new JobInput { Text = "Roof", Number = "7", Date = DateTime.Today, Time = new TimeSpan(9, 30, 0), Picks = 1 };
+        private static readonly JobInput CellarJob = new JobInput { Text = "Cellar", Number = "3", Date = DateTime.Today.AddDays(-1), Time = new TimeSpan(14, 5, 0), Picks = 2 };
+
+        /// <summary>
+        /// What the user enters in one record. Picks is how many values each multi lookup gets.
+        /// </summary>
+        private class JobInput
+        {
+            public string Text { get; set; }
+            public string Number { get; set; }
+            public DateTime Date { get; set; }
+            public TimeSpan Time { get; set; }
+            public int Picks { get; set; }
+        }
+
+        /// <summary>
+        /// Sets the photo, position and signature the app takes; called before the app starts.
+        /// </summary>
+        private static void PrepareDevice()
         {
             // A blank 40 x 30 PNG in the temp folder, named by a Guid, given to the app through
             // ROAM_PHOTO.
@@ -56,6 +76,12 @@
             Environment.SetEnvironmentVariable("ROAM_PHOTO", photo);
             Environment.SetEnvironmentVariable("ROAM_POSITION", "51.5,-0.12");
             Environment.SetEnvironmentVariable("ROAM_SIGNATURE", "5,5 30,20");
+        }
+
+        [Fact]
+        public void FilledRecordIsSubmittedAndUploaded() => InOwnProcess(async () =>
+        {
+            PrepareDevice();
 
             var server = StartServer();
             await StartLoggedIn(server);
@@ -76,10 +102,7 @@
             // The refused save leaves the same page shown.
             Assert.Same(page, ShownPage());
 
-            foreach (var field in ShownEditableFields(page))
-            {
-                await Fill(page, field);
-            }
+            await FillShownFields(page, RoofJob);
             // The label appears only after the matrix has Likely and Major picked, which Fill
             // does.
             Assert.Contains(OnMain(() => Views<Label>(page).ToList()), l => l.Text == "High risk");
@@ -95,12 +118,7 @@
             var uploaded = GetRecord(server, "F_INSPECT", history.ServerId);
             var values = (JObject)uploaded["values"];
             Assert.Equal(OnMain(() => title.TextValue), (string)values["INS_TITLE"]);
-            // 7 is the value Fill enters in every number field.
-            Assert.Equal("7", (string)values["INS_COUNT"]);
-            // The server gives the date as yyyy-MM-dd in displayValue.
-            Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), (string)values["INS_DATE"]["displayValue"]);
-            Assert.Equal("09:30:00", (string)values["INS_TIME"]["displayValue"]);
-            Assert.Equal(("51.5", "-0.12"), ((string)values["INS_LAT"], (string)values["INS_LNG"]));
+            AssertInputUploaded(RoofJob, values);
             Assert.All(new[] { "INS_STATUS", "INS_HAZARDS", "INS_SITE", "INS_PHOTOS", "INS_REPORT", "INS_SIGNATURE", "INS_ACTIONS" },
                 key => Assert.True(values[key]?.HasValues, key));
             Assert.Equal("RISKRES_4", (string)values["INS_RISK"]["enumValue"]);
@@ -109,10 +127,54 @@
             // Only F_SITE_0001 and F_SITE_0003 are offered, the sites that the field's filter lets
             // through.
             Assert.Equal(new[] { "F_SITE_0001", "F_SITE_0003" }, OnMain(() => otherSites.LookupValues.Select(v => v.Value).OrderBy(v => v).ToArray()));
-            // Fill toggles only the first offered site, so the upload holds that one id.
+            // The roof job toggles only the first offered site, so the upload holds that one id.
             Assert.Equal(OnMain(() => otherSites.LookupValues.First().Value), (string)values["INS_OTHER_SITES"].Single()["UniqueId"]);
         });
 
+        [Fact]
+        public void RecordsOfOneSessionKeepTheirOwnInput() => InOwnProcess(async () =>
+        {
+            PrepareDevice();
+            var server = StartServer();
+            await StartLoggedIn(server);
+            var jobs = new[] { RoofJob, CellarJob };
+            var serverIds = new List<string>();
+            foreach (var job in jobs)
+            {
+                var page = await OpenNewForm("F_INSPECT");
+                var title = OnMain(() => page.Model.Sections.SelectMany(s => s.Fields).OfType<TextFieldModel>().Single(f => f.IsRequired));
+                // A new form starts empty, also after another record has been filed.
+                Assert.True(string.IsNullOrEmpty(OnMain(() => title.TextValue)), "the title of a new form is empty");
+                await FillShownFields(page, job);
+                await OnMain(() => page.Model.SaveForm(null, false));
+                await WaitFor(() => !(ShownPage() is FormPage), "the submitted form to close");
+
+                await WaitFor(() => App.DB.GetAllUploadHistoryItems().Count() > serverIds.Count, "the record's upload history entry");
+                // Single fails when the record went up under the id of the earlier one.
+                serverIds.Add(App.DB.GetAllUploadHistoryItems().Select(h => h.ServerId).Single(id => !serverIds.Contains(id)));
+            }
+
+            // Both are read back only now, so a second upload that overwrote the first shows.
+            for (var i = 0; i < jobs.Length; i++)
+            {
+                AssertInputUploaded(jobs[i], (JObject)GetRecord(server, "F_INSPECT", serverIds[i])["values"]);
+            }
+        });
+
+        /// <summary>
+        /// Checks that the uploaded values are the ones of the job, at the position of the device.
+        /// </summary>
+        private static void AssertInputUploaded(JobInput job, JObject values)
+        {
+            Assert.StartsWith(job.Text, (string)values["INS_TITLE"]);
+            Assert.Equal(job.Number, (string)values["INS_COUNT"]);
+            // The server gives the date as yyyy-MM-dd in displayValue.
+            Assert.Equal(job.Date.ToString("yyyy-MM-dd"), (string)values["INS_DATE"]["displayValue"]);
+            Assert.Equal(job.Time.ToString("c"), (string)values["INS_TIME"]["displayValue"]);
+            Assert.Equal(("51.5", "-0.12"), ((string)values["INS_LAT"], (string)values["INS_LNG"]));
+            Assert.Equal(job.Picks, values["INS_OTHER_SITES"].Count());
+        }
+
         /// <summary>
         /// The editable fields of the form's shown pages.
         /// </summary>
@@ -120,33 +182,44 @@
             page.Model.FilteredSections.SelectMany(s => s.Fields).Where(f => page.Model.IsFieldVisible(f) && f.ElementEditable()).ToList());
 
         /// <summary>
-        /// Enters a value the way the field's view does and writes it back.
-        /// </summary>
-        private static async Task Fill(FormPage page, BaseFieldModel field)
+        /// Fills every shown editable field of the form with the input of the job.
+        /// </summary>
+        private static async Task FillShownFields(FormPage page, JobInput job)
+        {
+            foreach (var field in ShownEditableFields(page))
+            {
+                await Fill(page, field, job);
+            }
+        }
+
+        /// <summary>
+        /// Enters the job's value the way the field's view does and writes it back.
+        /// </summary>
+        private static async Task Fill(FormPage page, BaseFieldModel field, JobInput job)
         {
             switch (field)
             {
                 case TextFieldModel text:
                     // Adding the field name gives each text field a distinct value, which the
                     // title check above relies on.
-                    OnMain(() => text.TextValue = "Roof " + text.FieldName);
+                    OnMain(() => text.TextValue = job.Text + " " + text.FieldName);
                     break;
                 case NumberFieldModel number:
-                    OnMain(() => number.NumberValue = "7");
+                    OnMain(() => number.NumberValue = job.Number);
                     break;
                 case DateFieldModel date:
-                    OnMain(() => date.DateValue = DateTime.Today);
+                    OnMain(() => date.DateValue = job.Date);
                     break;
                 case TimeFieldModel time:
-                    OnMain(() => time.TimeValue = new TimeSpan(9, 30, 0));
+                    OnMain(() => time.TimeValue = job.Time);
                     break;
                 case LookupFieldModel lookup:
                     OnMain(() => lookup.SelectedValue = lookup.LookupValues.First());
                     break;
                 case MultiLookupFieldModel multiLookup:
-                    // Take(1) toggles only the first value; ToList copies it before ForEach
-                    // changes the selection.
-                    OnMain(() => { multiLookup.LookupValues.Take(1).ToList().ForEach(multiLookup.ToggleValue); return 0; });
+                    // Take toggles the first values, as many as the job picks; ToList copies them
+                    // before ForEach changes the selection.
+                    OnMain(() => { multiLookup.LookupValues.Take(job.Picks).ToList().ForEach(multiLookup.ToggleValue); return 0; });
                     break;
                 case MatrixFieldModel _:
                     // Each axis is picked from the picker that offers its value.
@@ -176,10 +249,7 @@
                     // Adding a record opens a child form page; its fields are filled the same way,
                     // then it is saved and the parent waits for one subform record.
                     var child = await WaitForPage<FormPage>();
-                    foreach (var childField in ShownEditableFields(child))
-                    {
-                        await Fill(child, childField);
-                    }
+                    await FillShownFields(child, job);
                     await OnMain(() => child.Model.SaveForm(null, false));
                     await WaitFor(() => OnMain(() => subform.Records.Count) == 1, "the subform record");
                     break;
